Ikar's flight sequence repeats the same small operations in several places, which makes it harder to follow and easy to get out of step. Choosing an image from the sprite's atlas by name is written out three times. Tinting a flag white with some alpha is written out three times. Putting each anchor on the sprite's depth is copied three times in Start. Please fold these repeats together so each operation is stated once. The glide, burn and fall must still look exactly as they do now, and Refresh must still work for external callers.

The class runs a three-phase animation from Update: a glide from startPos to sunPos, a short burn near sunPos, and a fall to downPos. Refresh resets it. Three operations keep coming back in that code. The first is swapping the sprite's image with ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(...)), which appears once each for NORMAL_IKAR, FIRE_IKAR and DOWN_IKAR. The second is setting a flag's colour to white with a chosen alpha, which happens in Refresh and twice per frame during the burn. The third is the depth alignment in Start: three identical if-blocks that copy an anchor's position, replace its z with the sprite's z, and write it back.

None of this is a bug today, but it is the kind of repetition that drifts. For example, Refresh writes new Color(1, 1, 1, 1) with integer literals while the burn phase writes new Color(1f, 1f, 1f, ...). If the tint ever changes, or the atlas lookup needs a different atlas, there are three places to remember for each.

I will give each operation one private method. SetIkarSprite takes the image name and performs the atlas lookup and swap. SetAlpha takes an exSprite and an alpha and assigns the white colour. It can be static because it touches nothing on the instance. AlignDepth takes a Transform and moves it onto ikarTransform's z only when the two differ, which keeps the current guard so untouched anchors are not written.

I considered putting the three anchors into an array and looping over them in Start. Three method calls read just as well, though, and they keep the serialized fields exactly as they are. I also considered a helper that sets both flag alphas from one fireTime value. That would hide the deliberate 2:1 fade ratio that the existing comment explains, so the Mathf.Max expressions stay at the call site and only the Color construction moves. The Update branches themselves keep their order and conditions. The fireTime == 0f first-frame check and the flagBurn.enabled check before the down swap are untouched.

Behaviour must be identical. Take fireTime 0.25 during the burn. Today flag gets alpha Mathf.Max(0, 1 - 0.5) = 0.5 and flagBurn gets 0.75. After the change the same expressions are passed to SetAlpha, which builds the same Color(1, 1, 1, 0.5) and Color(1, 1, 1, 0.75), so the comment above them stays true. In Start, suppose sunPos sits at z 5 and the sprite at z 0. Today the second if-block sees 5 != 0 and rewrites sunPos to z 0 with x and y intact. AlignDepth(sunPos) does exactly that. For an anchor already at z 0 neither version writes anything.

Ordering needs care. AlignDepth reads ikarTransform, which Awake assigns, and Start runs after Awake just as before, so the helper sees the same value the inline code did. Refresh still runs at the end of Start after all three anchors are aligned. It is also still public with the same signature. LusterManager calls Ikar.Instance.Refresh() and the scenery builder wires the ikar and flag fields by name, so keeping the public member and the serialized field names unchanged matters. The new helpers are private, so nothing outside depends on them.

Refresh's alpha becomes 1f instead of the integer 1. Both convert to the same float, so the flag is opaque either way. The comment in Start about the anchors moving onto the sprite's depth remains accurate. I will add a short summary on each helper in the file's existing style.

A test, if one is written in play mode, should pin down a few things. After Start, all three anchors share ikarTransform's z and keep their original x and y. After Refresh, the sprite shows the NORMAL_IKAR image, flag alpha is 1 and flagBurn is disabled. Stepping time past SUN_TIME should swap to FIRE_IKAR on the first burn frame. At a fireTime of 0.25 the alphas should read 0.5 and 0.75. Once fireTime reaches FIRE_TIME, the next frame should show DOWN_IKAR with flagBurn disabled.

@@ -56,12 +56,44 @@
 	/// </summary>
 	public void Refresh()
 	{
-		ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(NORMAL_IKAR));
+		SetIkarSprite(NORMAL_IKAR);
 		ikarTransform.position = startPos.position;
 		fireTime = time = 0f;
 
 		flagBurn.enabled = false;
-		flag.color = new Color(1, 1, 1, 1);
+		SetAlpha(flag, 1f);
+	}
+
+
+	/// <summary>
+	/// Shows the named image from the atlas the sprite already uses.
+	/// </summary>
+	private void SetIkarSprite(string spriteName)
+	{
+		ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(spriteName));
+	}
+
+
+	/// <summary>
+	/// Tints a flag white with the given alpha.
+	/// </summary>
+	private static void SetAlpha(exSprite sprite, float alpha)
+	{
+		sprite.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+
+	/// <summary>
+	/// Moves an anchor onto the sprite's depth, leaving its x and y as they are.
+	/// </summary>
+	private void AlignDepth(Transform anchor)
+	{
+		if (anchor.position.z != ikarTransform.position.z)
+		{
+			Vector3 v = anchor.position;
+			v.z = ikarTransform.position.z;
+			anchor.position = v;
+		}
 	}
 
 
@@ -79,24 +111,9 @@
 	{
 		// The three anchors are moved onto the sprite's depth so the Lerp calls below change only
 		// x and y.
-		if (startPos.position.z != ikarTransform.position.z)
-		{
-			Vector3 v = startPos.position;
-			v.z = ikarTransform.position.z;
-			startPos.position = v;
-		}
-		if (sunPos.position.z != ikarTransform.position.z)
-		{
-			Vector3 v = sunPos.position;
-			v.z = ikarTransform.position.z;
-			sunPos.position = v;
-		}
-		if (downPos.position.z != ikarTransform.position.z)
-		{
-			Vector3 v = downPos.position;
-			v.z = ikarTransform.position.z;
-			downPos.position = v;
-		}
+		AlignDepth(startPos);
+		AlignDepth(sunPos);
+		AlignDepth(downPos);
 
 		Refresh();
 	}
@@ -116,15 +133,15 @@
 			// enable run once.
 			if (fireTime == 0f)
 			{
-				ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(FIRE_IKAR));
+				SetIkarSprite(FIRE_IKAR);
 				flagBurn.enabled = true;
 			}
 
 			fireTime += Time.deltaTime;
 			// With FIRE_TIME 1, the plain flag fades twice as fast as the burning one. At fireTime
 			// 0.25 their alphas are 0.5 and 0.75, and the plain flag is gone by 0.5 s.
-			flag.color = new Color(1f, 1f, 1f, Mathf.Max(0f, 1 - fireTime*2 / FIRE_TIME));
-			flagBurn.color = new Color(1f, 1f, 1f, Mathf.Max(0f, 1 - fireTime / FIRE_TIME));
+			SetAlpha(flag, Mathf.Max(0f, 1 - fireTime*2 / FIRE_TIME));
+			SetAlpha(flagBurn, Mathf.Max(0f, 1 - fireTime / FIRE_TIME));
 
 			ikarTransform.position = sunPos.position + new Vector3(Random.Range(0f, 0.1f), Random.Range(0f, 0.1f), 0);
 		}
@@ -133,7 +150,7 @@
 			if (flagBurn.enabled == true)
 			{
 				flagBurn.enabled = false;
-				ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(DOWN_IKAR));
+				SetIkarSprite(DOWN_IKAR);
 			}
 			// Descent progress counts from time 37, which is SUN_TIME plus FIRE_TIME. At time 40.5
 			// it is (40.5 − 37) / 7 = 0.5, halfway. Once the sprite sits exactly at downPos this
